The sky-hub landing HUD gives opened and total chest counts for the safe area and the dungeon, but a fully looted area looks just like one with chests left. Players must compare two numbers each time they fly past a landing spot.

Make a finished area recognisable at a glance: its count takes a distinct colour, configurable and possible to turn off, and artists can attach an optional completion mark to each count and one to the whole landing spot. Areas without chests must not look finished. The count text stays as it is, and existing HUD prefabs must work without rewiring.

The HUD writes each chest count as plain text: the opened count from PlayerProgress, then " / ", then the total from ChestsLibrary. That happens for the dungeon and the safe area when dungeonEnabled is true, and for the single safe panel otherwise. Nothing in those lines compares the two numbers, and nothing there touches the colour of the text. The HUD therefore holds the answer to "is anything left here?" and never states it.

Take a landing spot where the dungeon has 5 of 5 chests opened and the safe area 3 of 7. Today the two labels read "5 / 5" and "3 / 7" in whatever colours they are authored with. With the new behaviour the strings are identical, but the dungeon count turns to the completion colour and its mark appears if one is wired, while the safe count keeps its authored colour. The mark for the whole spot stays hidden, because the safe area still has chests.

The three places that build the string repeat the same expression with a different label and scene. Adding a comparison, a colour and a mark to each would triple the same logic, and the copies could drift apart. I prefer one helper, UpdateChestCount, which takes the label, its mark, its authored colour and the scene. It writes the text in the same format as today and in the same order of calls, then decides how the counter looks.

The subtle case is an area with no chests. A bare test of opened >= total is true for "0 / 0", so an empty area would be presented as an achievement. A plain bool cannot separate "nothing here" from "still something here" either, and the mark for the whole spot needs that difference. So the helper returns a small private enum with NoChests, InProgress and Complete, and only Complete earns the colour and the mark.

For the whole spot the rule is that no offered area is in progress and at least one is complete. With a dungeon at "5 / 5" and a safe area at "0 / 0", nothing is left to collect, so the spot counts as finished even though one of its areas has no chests. With "0 / 0" on both, nothing was ever there to finish, and the mark stays off.

The spot rule also has to respect which landings are offered. In the dungeon branch the safe panel follows safeEnabled, yet its label is filled regardless. If an unavailable safe area with chests left held the spot mark back, the player would see a finished dungeon, no mark and no reason for it. I therefore pass NoChests for the safe side when safeEnabled is false. In the other branch the dungeon side is always NoChests, and if safeEnabled is false as well, the result is no mark at all.

Colour needs a way back. The same labels are reused each time ShowBanner runs, so a counter that turned gold for one spot must return to normal for the next. Hard-coding white as the normal colour would override the prefab, so I record each label's authored colour in Awake, after the registration check has passed. From then on UpdateChestCount always assigns either the completion colour or the recorded one, and always sets the mark, so nothing carries over from the previous spot.

I considered rich-text colour tags inside the string instead. That would avoid remembering colours, but it changes the text itself, which the request rules out, and it mixes presentation into the value. Setting the colour property of the TextMeshProUGUI label is simpler to reason about. I take the alpha from the authored colour, so a label that is deliberately translucent stays so and the inspector colour only decides the hue.

The marks have to be optional. Existing prefabs have no reference for them, and calling SetActive on an unassigned field would throw and stop ShowBanner partway. A small SetMarkActive helper skips missing references, so a prefab that nobody touches simply gets the colour. The tint switch defaults to on, so the feature is useful at once, and a team that only wants icons can switch it off in the inspector.

Awake also hides all four marks beside the existing code that hides the three banners. An artist may leave a mark enabled in the prefab while positioning it, and it should not appear before the first area is in range. The mark for the spot matters most here, since it is likely to sit outside the individual landing panels.

Callers are unaffected. DragonGameUIManager calls ShowBanner with the two scenes and the two enabled flags, and that signature stays as it is, as do RemoveBanner, ShowMenu and HideMenu. All the new fields are additional serialized ones with no existing field renamed, so references already saved in prefabs keep their names. The visible difference is the colour of finished counts, plus whatever marks somebody wires up.

One thing to check in the editor is whether the Show or Hide animation clips drive the colour of these labels. If they do, the animator would probably overwrite the tint each frame. I expect the clips to fade through a canvas group instead, in which case the tint and the fade combine without trouble.

I use opened >= total rather than equality. If a chest were ever removed from a scene's library while a save still counted it, the opened number could exceed the total, and "8 / 7" should still read as finished. The text would show those numbers as it does today, since correcting them is a separate matter. The locals are declared with var because the present lines only concatenate the two results, so their exact numeric type does not matter to this code.

A test should pin down the three states per counter: "3 / 7" keeps the authored colour with no mark, "7 / 7" gets the completion colour with its mark, and "0 / 0" looks like the first. It should show a finished spot and then an unfinished one on the same HUD and expect the colour to return. For the spot mark the useful cases are 5 of 5 with 3 of 7, 5 of 5 with 0 of 0, and a finished dungeon whose unfinished safe area is disabled. A last run with every mark unassigned and the tint off should leave the HUD looking as it does now.

@@ -4,7 +4,9 @@
  * registers this as the only sky-hub HUD with the game UI manager and waits for player progress to
  * load. Start finds the three button components, gives each its action id, hides every landing
  * panel and pushes this menu if it is not already on top. ShowBanner fills the panels and sets
- * which buttons respond. ShowMenu and HideMenu play the animations and show or hide objectives.
+ * which buttons respond. A chest count whose area is fully looted is tinted and can show a mark,
+ * and one more mark can show that the whole landing spot has no chests left. ShowMenu and HideMenu
+ * play the animations and show or hide objectives.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,18 @@
         [SerializeField] TextMeshProUGUI m_landSafeAreaChestHolder;
         [SerializeField] TextMeshProUGUI m_landSafeAreaSingleChestsHolder;
 
+        [Tooltip("Tint a chest count once every chest in its area has been opened.")]
+        [SerializeField] bool m_tintCompleteChests = true;
+        [Tooltip("Colour of a completed chest count. Its alpha is ignored; the label keeps its own.")]
+        [SerializeField] Color m_chestsCompleteColor = new Color(1f, 0.82f, 0.35f);
+
+        // All marks are optional and may be left empty. The first three belong to one chest count
+        // each; the last one belongs to the landing spot as a whole.
+        [SerializeField] GameObject m_landDungeonChestsCompleteMark;
+        [SerializeField] GameObject m_landSafeAreaChestsCompleteMark;
+        [SerializeField] GameObject m_landSafeAreaSingleChestsCompleteMark;
+        [SerializeField] GameObject m_landingSpotCompleteMark;
+
         [SerializeField] protected InputActionTagIndex actionIDLandDungeon;
         [SerializeField] protected InputActionTagIndex actionIDLandSafe;
 
@@ -54,6 +68,24 @@
         /// animation only while it is true, so a menu reopened with no area in range stays hidden.
         /// </summary>
         private bool m_isShowingArea;
+
+        /// <summary>
+        /// An area without chests is kept apart from a looted one, so "0 / 0" never looks finished.
+        /// </summary>
+        private enum ChestProgress
+        {
+            NoChests,
+            InProgress,
+            Complete
+        }
+
+        /// <summary>
+        /// The authored label colours, recorded in Awake. The labels are reused for every landing
+        /// spot, so a tinted one has to find its way back.
+        /// </summary>
+        private Color m_dungeonChestsNormalColor;
+        private Color m_safeAreaChestsNormalColor;
+        private Color m_safeAreaSingleChestsNormalColor;
 
         protected override void Awake()
         {
@@ -79,6 +111,16 @@
                 DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete += OnLoadComplete;
             }
 
+            m_dungeonChestsNormalColor = m_landDungeonChestsHolder.color;
+            m_safeAreaChestsNormalColor = m_landSafeAreaChestHolder.color;
+            m_safeAreaSingleChestsNormalColor = m_landSafeAreaSingleChestsHolder.color;
+
+            // A mark left enabled in the prefab must not show before an area is in range.
+            SetMarkActive(m_landDungeonChestsCompleteMark, false);
+            SetMarkActive(m_landSafeAreaChestsCompleteMark, false);
+            SetMarkActive(m_landSafeAreaSingleChestsCompleteMark, false);
+            SetMarkActive(m_landingSpotCompleteMark, false);
+
             m_havenholmeBanner.SetActive(false);
             m_valkasBanner.SetActive(false);
             m_bloodBriarBanner.SetActive(false);
@@ -215,8 +257,11 @@
                 m_landDungeonObj.SetActive(true);
                 m_landSafeOnlyAreaObj.SetActive(false);
 
-                m_landDungeonChestsHolder.text = DragonGlobalAccessor.PlayerProgress.GetOpenedChestCount(dungeonArea) + " / " + DragonGlobalAccessor.DragonGame.ChestsLibrary.GetChestCount(dungeonArea);
-                m_landSafeAreaChestHolder.text = DragonGlobalAccessor.PlayerProgress.GetOpenedChestCount(safeArea) + " / " + DragonGlobalAccessor.DragonGame.ChestsLibrary.GetChestCount(safeArea);
+                ChestProgress dungeonProgress = UpdateChestCount(m_landDungeonChestsHolder, m_landDungeonChestsCompleteMark, m_dungeonChestsNormalColor, dungeonArea);
+                ChestProgress safeProgress = UpdateChestCount(m_landSafeAreaChestHolder, m_landSafeAreaChestsCompleteMark, m_safeAreaChestsNormalColor, safeArea);
+
+                // A safe area that is not offered here must not hold back the mark of the spot.
+                UpdateLandingSpotMark(safeEnabled ? safeProgress : ChestProgress.NoChests, dungeonProgress);
             }
             else
             {
@@ -224,7 +269,9 @@
                 m_landDungeonObj.SetActive(false);
                 m_landSafeOnlyAreaObj.SetActive(safeEnabled);
 
-                m_landSafeAreaSingleChestsHolder.text = DragonGlobalAccessor.PlayerProgress.GetOpenedChestCount(safeArea) + " / " + DragonGlobalAccessor.DragonGame.ChestsLibrary.GetChestCount(safeArea);
+                ChestProgress safeOnlyProgress = UpdateChestCount(m_landSafeAreaSingleChestsHolder, m_landSafeAreaSingleChestsCompleteMark, m_safeAreaSingleChestsNormalColor, safeArea);
+
+                UpdateLandingSpotMark(safeEnabled ? safeOnlyProgress : ChestProgress.NoChests, ChestProgress.NoChests);
 
             }
 
@@ -234,6 +281,64 @@
             buttonLogicDungeon.SetAsActive(dungeonEnabled);
         }
 
+        /// <summary>
+        /// Writes "opened / total" for one area and sets the colour and mark of that count. Both
+        /// are set on every call, so nothing is left over from the landing spot shown before.
+        /// </summary>
+        private ChestProgress UpdateChestCount(TextMeshProUGUI countText, GameObject completeMark, Color normalColor, SceneLoader.Scene area)
+        {
+            var opened = DragonGlobalAccessor.PlayerProgress.GetOpenedChestCount(area);
+            var total = DragonGlobalAccessor.DragonGame.ChestsLibrary.GetChestCount(area);
+
+            countText.text = opened + " / " + total;
+
+            ChestProgress progress = ChestProgress.InProgress;
+            if (total <= 0)
+            {
+                progress = ChestProgress.NoChests;
+            }
+            else if (opened >= total)
+            {
+                progress = ChestProgress.Complete;
+            }
+
+            bool isComplete = progress == ChestProgress.Complete;
+
+            Color countColor = normalColor;
+            if (isComplete && m_tintCompleteChests)
+            {
+                countColor = m_chestsCompleteColor;
+                // The label keeps its authored transparency.
+                countColor.a = normalColor.a;
+            }
+            countText.color = countColor;
+
+            SetMarkActive(completeMark, isComplete);
+
+            return progress;
+        }
+
+        /// <summary>
+        /// The spot is finished when no offered area has chests left and at least one area had
+        /// chests to open. An area that is not offered is passed as NoChests.
+        /// </summary>
+        private void UpdateLandingSpotMark(ChestProgress safeProgress, ChestProgress dungeonProgress)
+        {
+            bool anyInProgress = safeProgress == ChestProgress.InProgress || dungeonProgress == ChestProgress.InProgress;
+            bool anyComplete = safeProgress == ChestProgress.Complete || dungeonProgress == ChestProgress.Complete;
+
+            SetMarkActive(m_landingSpotCompleteMark, anyComplete && !anyInProgress);
+        }
+
+        private void SetMarkActive(GameObject mark, bool isActive)
+        {
+            // Marks are optional, so a prefab without them is fine.
+            if (mark != null)
+            {
+                mark.SetActive(isActive);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
